The check that a built game draws its sprite and cube spells out the frame's byte layout separately for the cyan count, the magenta count and the saved PNG. State that layout once, so the three cannot drift apart, with the same counts and image as today.

AssertDraws takes the game's frame as a flat byte array and reads it by hand in three ways. The cyan count and the magenta count each walk a range of frame.Length / 4 indices and pick out frame[i * 4] and the two bytes after it, and the loop that fills the bitmap does the same arithmetic again to build a colour. The thresholds, which are what the check is really about, are buried under offsets. A slip in one copy would make the saved picture disagree with the counts it is meant to explain.

I want one small helper that turns the frame into an array of System.Drawing.Color, and the three readers working on that array. That type suits because the bitmap already needs it, and its R, G and B let the two conditions read as colours. A helper that only counts matches for a predicate would tidy cyan and magenta but leave the PNG loop with its own offsets. The HandMadeGltf.Colours call takes the raw frame and the width, so it keeps receiving exactly that.

The results should not move. For a pixel with bytes 0, 255, 255, 255, the present cyan condition tests 0 < 60, 255 > 200 and 255 > 200 and counts it; the new one tests R, G and B with the same values and limits. A red of exactly 60 still fails, since the comparison stays strict. For index 801 at a GameWidth of 800, today's loop reads bytes 3204 to 3206 and sets column 1, row 1; the new loop sets the same place from pixels[801], which is built from those same bytes.

The fourth byte is ignored today and stays ignored: the three-argument FromArgb gives an opaque colour in both versions. The integer division by four also moves over as it is, so the bitmap's height is the same. The array costs some memory for one frame, which is negligible beside running a game. No new test is needed, as this helper serves an existing check whose limits all stay.

@@ -76,19 +76,31 @@
         {
             byte[] frame = CubeMapViewportTests.GameFrame(exe);
             var counts = HandMadeGltf.Colours(frame, GameWidth).ToDictionary(c => c.Key, c => c.Value.Count);
-            counts["cyan"] = Enumerable.Range(0, frame.Length / 4).Count(i => frame[i * 4] < 60 && frame[(i * 4) + 1] > 200 && frame[(i * 4) + 2] > 200);
-            counts["magenta"] = Enumerable.Range(0, frame.Length / 4).Count(i => frame[i * 4] > 200 && frame[(i * 4) + 1] < 60 && frame[(i * 4) + 2] > 200);
-            using (var image = new Bitmap(GameWidth, frame.Length / 4 / GameWidth))
-            {
-                for (int i = 0; i < frame.Length / 4; i++)
+            System.Drawing.Color[] pixels = Pixels(frame);
+            counts["cyan"] = pixels.Count(p => p.R < 60 && p.G > 200 && p.B > 200);
+            counts["magenta"] = pixels.Count(p => p.R > 200 && p.G < 60 && p.B > 200);
+            using (var image = new Bitmap(GameWidth, pixels.Length / GameWidth))
+            {
+                for (int i = 0; i < pixels.Length; i++)
                 {
-                    image.SetPixel(i % GameWidth, i / GameWidth, System.Drawing.Color.FromArgb(frame[i * 4], frame[(i * 4) + 1], frame[(i * 4) + 2]));
+                    image.SetPixel(i % GameWidth, i / GameWidth, pixels[i]);
                 }
 
                 image.Save(Path.Combine(Path.GetTempPath(), "GameBuildTests-" + name + ".png"));
             }
 
             Assert.True(counts.All(c => c.Value > 100), name + ": " + string.Join(", ", counts.Select(c => c.Key + " " + c.Value)));
+        }
+
+        /// <summary>
+        /// Gives the colour of each pixel of a frame, in the frame's order: four bytes a pixel,
+        /// red, green and blue first, the fourth left out.
+        /// </summary>
+        private static System.Drawing.Color[] Pixels(byte[] frame)
+        {
+            return Enumerable.Range(0, frame.Length / 4)
+                .Select(i => System.Drawing.Color.FromArgb(frame[i * 4], frame[(i * 4) + 1], frame[(i * 4) + 2]))
+                .ToArray();
         }
 
         /// <summary>
